Two of the while loops in Run log the same integer constant on every pass. With the default settings that is 2000 boxings and number-to-text conversions per call, all producing identical text. Logging should stop doing this repeated work while the console output stays exactly the same.

The first while block and the third while block in Run each call Debug.Log with an integer literal, 581464 and 956884, once per iteration. That call takes an object, so every pass boxes the int into a fresh heap object. The log message is then built by turning that object into text, which creates a new string every time. With whileLoopCycleCount at 1000, that is 1000 boxes and 1000 identical strings per loop per Run, which is pure garbage. The middle while block avoids this because it already logs the string literal "834934".

The fix is to produce the text once, before each loop, and log that same string on every pass. I use a string literal holding the same digits, "581464" and "956884", and name it phrase as the other blocks do. A literal is interned, so the loop makes no allocation for the argument. Hoisting a boxed object out of the loop would be only half a fix, because the number would still be turned into text on every call. Folding the iterations into one log call would cut entries from 1000 to 1, which breaks the entry count the class summary promises, so I rule it out.

The visible output does not change. An int 581464 formats as "581464", with no sign or separators to vary by culture, so each console line reads exactly as before. With the defaults, each of the two loops still writes 1000 entries. With whileLoopCycleCount at 0, both loops still write nothing. The hoisted phrase lives inside each if block, so it cannot clash with the other blocks' locals. The comment about dropping the increment stays next to counter++ and remains true. The two for loops that log Random.Range values are left as they are, because each value differs and has to be formatted anyway.

A test should capture the log for one Run and check two things. First, the loop at 581464 still yields 1000 entries that each read "581464". Second, the total is still 7003.

@@ -69,9 +69,11 @@
         if (openWhile)
         {
             int counter = 0;
+            // Built once so the loop does not box and format the same number on every pass.
+            string phrase = "581464";
             while (counter < whileLoopCycleCount)
             {
-                Debug.Log(581464);
+                Debug.Log(phrase);
                 // Dropping this increment makes the loop endless.
                 counter++;
             }
@@ -89,9 +91,11 @@
         if (openWhile)
         {
             int counter = 0;
+            // Built once so the loop does not box and format the same number on every pass.
+            string phrase = "956884";
             while (counter < whileLoopCycleCount)
             {
-                Debug.Log(956884);
+                Debug.Log(phrase);
                 counter++;
             }
         }
